When the camera group test fails, some of its checks say very little: a renamed camera list shows up as a bare null reference, and the true/false checks report only the boolean. Each of these failures should say what went wrong, so the cause is clear from the test output.

The test fills the private camera list by looking up a field called "Cameras" and calling SetValue directly on the result. GetField returns null when no field matches the name and the binding flags, so a rename in CameraGroup, or making the field public, ends in a NullReferenceException on that line. Nothing in that exception mentions the field. Further down, the duplicate check and the HasCamera check are plain Assert.True and Assert.False calls, which on failure report only that a boolean had the wrong value.

I split the lookup from the write and assert on the field first, with a message that names what is missing and lists the non-public instance fields that do exist. If the list were renamed to cameraNodes, the present line throws a null reference; the new check fails saying there is no "Cameras" field, and cameraNodes appears in the list that follows. Assert.NotNull would stop at the same point, but it takes no message here, so the reader would still have to open CameraGroup to find the new name. Sharing the flags between the lookup and the listing keeps the two from drifting apart.

For the duplicate, the useful distinction is whether nothing was destroyed or only the component was, because the comment above the check insists on the entire GameObject. The message therefore reports whether the component is still alive: True means the duplicate was left alone, False means only the component went. The HasCamera message points out that GetCamera has just returned null for the same type, so a failure there means the two lookups disagree.

The message arguments are built even when the checks pass, so they must be safe in that case. Comparing second with null is safe after destruction, and I avoid reading anything like a name from the destroyed object. Every condition stays as strict as it is now, and the Assert.Same and Assert.Null checks keep their place and order. No further test is needed, since this only changes what a failing run says; temporarily misspelling the field name is enough to check the first message by hand.

@@ -24,16 +24,28 @@
             var cameras = new List<CameraNode> { new CameraNode { Type = CameraType.Main, Camera = main } };
             // The camera list is private and is filled by reflection before the frame in which the
             // group registers.
-            typeof(CameraGroup).GetField("Cameras", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(first, cameras);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var field = typeof(CameraGroup).GetField("Cameras", flags);
+            // A renamed field would otherwise end in a bare NullReferenceException, so the message
+            // lists the fields that are there.
+            Assert.True(
+                field != null,
+                "CameraGroup has no non-public instance field \"Cameras\"; it has: "
+                    + string.Join(", ", (object[])typeof(CameraGroup).GetFields(flags)));
+            field.SetValue(first, cameras);
             var second = new GameObject("copy").AddComponent<CameraGroup>();
             Run(0.05f);
             // After one frame the duplicate's entire GameObject is destroyed, and the first group
             // stays as Instance.
-            Assert.True(second.gameObject == null);
+            Assert.True(
+                second.gameObject == null,
+                $"The duplicate's GameObject is still there; its CameraGroup component is alive: {second != null}");
             Assert.Same(first, CameraGroup.Instance);
             Assert.Same(main, CameraGroup.Instance.GetCamera(CameraType.Main));
             Assert.Null(CameraGroup.Instance.GetCamera(CameraType.UI));
-            Assert.False(CameraGroup.Instance.HasCamera(CameraType.UI));
+            Assert.False(
+                CameraGroup.Instance.HasCamera(CameraType.UI),
+                "HasCamera reports a UI camera although GetCamera returned null for it");
         }
 
         [Fact]
